Every bot the manager spawns joins the enemy team, so in a single-player or bots-only match the client always plays alone against a full bot team. The code already half-expects friendly bots: some team helpers skip bots that are not enemies, and only enemy spawns count toward the spawn limit. Nothing ever creates a friendly bot, though. A bot placed on the client's team by hand also starts at the enemy base. I want a setting in the inspector for how many bots fight on the client's side, defaulting to none. Each bot should start at its own team's base. The spawn limit should keep applying to enemies only. Race mode keeps all bots as opponents.

Today every bot comes out of one loop in spawnBots. cBotSpawn runs from 1 to totalBots, and each pass ends in spawnBot with g.client.enemyTeamName as the team. No path puts a bot on the client's side. The rest of the manager already allows for such bots. allAvailableBotsTargetVictims and allEnemyBotsTargetClient both skip bots whose isEnemy is false, and spawnBot calls countEnemySpawn only for enemy bots. So the groundwork is there, and what is missing is a way to ask for allies.

A bot on the client's team also starts in the wrong place. When botSpawnTF is null and g.hasClient is true, spawnBot picks the spawn from g.client.enemyTeamName and not from the bot's own team. Every bot with a client present therefore starts at the enemy base, whatever team it was given. The branch without a client already uses playerBot.teamName. I will use that rule in both cases, so each bot starts at its own team's base. For the enemies that spawnBots creates this gives the same transform as before, since the team they are given is the client's enemy team and assignTeam probably stores exactly that name. A direct caller that puts a bot on the client's own team will notice the change. A test that calls spawnBot(1, "red") gets the red spawn from now on, even when the client is red. That is the fix the task asks for, not a side effect.

The control will be a public int alliedBots next to totalBots, defaulting to 0. At 0 the set of bots, their order, delays, car choices and throttle are the same as today. The test world sets only totalBots and botSpawnDelay, so it keeps its current behaviour. In race mode Awake sets totalBots to fill every racer slot but one. Allies make no sense in a race, so Awake sets alliedBots to 0 in that mode as well.

startSpawnBots only sets isActive and starts the coroutine when totalBots is above zero. A match with allies and no enemies should still spawn, so the gate becomes totalBots > 0 || alliedBots > 0. Inside spawnBots I clamp both counts to zero or more before adding them, as totalEnemies and totalAllies. A negative alliedBots then cannot quietly cut the enemy count, and a negative totalBots cannot shift where allies start. When only one team is asked for, the old loop simply never ran for the other team, and the clamped counts give the same result.

For ordering I let enemies spawn first and allies follow in the same loop. cBotSpawn runs to totalEnemies + totalAllies, and a pass counts as allied once cBotSpawn is past totalEnemies. I could interleave the teams or run a second coroutine for allies, but both would change enemy timing. A second coroutine would also need its own StopCoroutine name in destroyAllBots. With one loop, the enemies see exactly the same cBotSpawn values, and so the same delays and ids, as before. destroyAllBots, the isActive checks before and after the wait, and the stop by name all cover allies without any change. Allies keep counting cBotSpawn upward, so their names continue from the enemies' ("Bot 5", "Bot 6" after four enemies). Their delays keep growing with it too.

maxSpawnCount needs care. The loop currently breaks once spawnCount reaches maxSpawnCount. Enemies come first, so a break would also cancel every ally. Only enemies increase spawnCount, through countEnemySpawn. So I apply the check to enemy passes only and make it a continue. With no allies this is the same as before: each remaining enemy pass hits the check straight away, with no wait, and the loop ends. With allies, the capped enemies are skipped and the allies still spawn.

The car choice logic grows a second case, so I move it into a private helper, chooseBotCarNum. It takes the prefabs, the car count, that team's capped level, the bot's rank within its team, and whether the bot is an ally. For enemies it keeps the old order exactly: derive forceCarChoiceNum from the client's team when the prefabs are soldiers, use a forced number if there is one, use 1 when there is a single car, and otherwise index carLevelOrder with the level minus the rank, clamped at 0. Enemies pass cBotSpawn as their rank, which is the same value the old code used.

Soldier prefabs belong to a team. The old code gives the enemies of a red client prefab 1 and otherwise 2, so an ally has to take the other one: 2 for a red client, 1 otherwise. The forceCarChoiceNum field cannot carry this. After the first enemy sets it, it keeps that enemy prefab for later waves too. So allies with soldier prefabs get their number straight from the client's team and never touch the field. For non-soldier prefabs, a forced number set in the inspector still applies to allies. Allies also get their own capped level, allyDifficultyLevel, and a rank counted from 1 among allies, so carLevelOrder grades them the same way it grades enemies.

Throttle has a similar problem. spawnBot slows each driving bot by (botBrain.id − 1) × drivingSpeedVariance, and the id is cBotSpawn. With four enemies, allies would get ids 5 and 6 and be slowed as if they were the fifth and sixth enemy. I count how many bots of the same team are already in the bots list before the new one is added, and use that rank in place of the id. For an enemy-only wave the list holds exactly the earlier enemies, so the rank equals cBotSpawn and nothing changes. For a direct call after destroyAllBots, the old id was 0, so the formula added one variance step and the clamp cut it back to the player's coefficient. The new rank is 1, which gives the player's coefficient with no clamp needed. The race speed coefficient stays on cBotSpawn, because races have no allies.

An example: totalBots 3, alliedBots 2, three car prefabs, botSpawnDelay 1, player throttle 1.0, variance 0.1. Today three enemies spawn after delays of about 1, 2 and 3 seconds plus jitter, with carLevelOrder indices 2, 1, 0 and throttle 1.0, 0.9, 0.8. Afterwards the enemies are unchanged, and two more bots follow after delays of about 4 and 5 seconds on g.client.teamName. They use ally level 2, so indices 1 and 0, with throttle 1.0 and 0.9, and start at the client's base. If maxSpawnCount were 2, today two enemies spawn and the loop stops. Afterwards the third enemy is skipped and both allies still come.

Several things downstream probably need nothing new. otherPlayerJoinedRoom goes through destroyAllBots, which removes allies and enemies alike. Its flag cleanup uses each bot's own enemyTeamName, which fits a bot on either team. botKillWon, flagWon and goalWon credit the bot's own team, so an ally's goal or capture counts for the client's side. Whether the bot brain plays sensibly for a friendly bot still has to be checked. It has probably only been exercised on enemies so far.

I also update the comments that would become false. The header gets a sentence about allies and where bots start. The comments on the level cap, the loop counter, the spawn limit, the carLevelOrder example and the throttle example all move to the per-team wording. The old carLevelOrder example with 3 prefabs and 4 bots still holds within a single team.

Tests should cover these points. With alliedBots at 0, bots.Count equals totalBots and every bot is an enemy. With totalBots 3 and alliedBots 2, five bots exist, exactly two of them on the client's team. The allies' start positions match the client's team spawn. A maxSpawnCount below totalBots still lets every ally spawn. A race setup ignores alliedBots. After a player joins, destroyAllBots leaves an empty list whatever the mix of teams.

@@ -5,7 +5,8 @@
  * and stops the coroutine. Room events switch between bots and real players: a join destroys the
  * bots, and everyone leaving restarts them. Disabling remembers whether bots were running so that
  * re-enabling respawns them. It also turns bot kills, flag captures and goals into messages, team
- * stats and XP.
+ * stats and XP. Besides the enemy bots, alliedBots more can join the client's own team; they
+ * spawn after the enemies, and every bot starts at its own team's base.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 		public bool dbMode;
 		public bool isActive { get; private set; }
 		public int totalBots = 4;
+		// Bots that fight on the client's own team; 0 keeps every bot on the enemy team.
+		public int alliedBots = 0;
 		public float drivingSpeedVariance = 0.1f;
 		public float botSpawnDelay = 1;
 
@@ -46,6 +49,8 @@
 			if (Game.playMode == PlayMode.Race) {
 				// In race mode bots fill every racer slot but one.
 				totalBots = Game.totalRacers - 1;
+				// Race bots are all opponents, so no allies are spawned.
+				alliedBots = 0;
 			}
 
 			isActive = false;
@@ -99,8 +104,8 @@
 
 		public void startSpawnBots ()
 		{
-			// With zero or fewer bots, isActive stays false and nothing spawns.
-			if (totalBots > 0) {
+			// With zero or fewer enemy and allied bots, isActive stays false and nothing spawns.
+			if (totalBots > 0 || alliedBots > 0) {
 				isActive = true;
 				// Started by name so that StopCoroutine("spawnBots") in destroyAllBots can stop
 				// it.
@@ -116,32 +121,47 @@
 			cBotSpawn = 0;
 
 			GameObject[] entityPrefabs;
-			int difficultyLevel;
+			int difficultyLevel, allyDifficultyLevel;
 			int totalCars, carChoiceNum;
+			int totalEnemies, totalAllies, totalSpawns;
+			bool allied;
 
 			entityPrefabs = GameData.s.settings.carPrefabs;
 
-			difficultyLevel = totalBots;
+			totalEnemies = Mathf.Max (totalBots, 0);
+			totalAllies = Mathf.Max (alliedBots, 0);
+			totalSpawns = totalEnemies + totalAllies;
+
+			difficultyLevel = totalEnemies;
+			allyDifficultyLevel = totalAllies;
 			totalCars = GameData.s.settings.carPrefabs.Length;
 			carChoiceNum = 1;
 
 
-			// Capped to the prefab count; this is the starting index when picking from
-			// carLevelOrder below.
+			// Each team's level is capped to the prefab count; it is the starting index when
+			// picking from carLevelOrder in chooseBotCarNum.
 			if (difficultyLevel > totalCars) {
 				difficultyLevel = totalCars;
 			}
-
-			// The post-increment makes cBotSpawn run from 1 to totalBots inside the loop.
-			while (cBotSpawn++ < totalBots) {
+			if (allyDifficultyLevel > totalCars) {
+				allyDifficultyLevel = totalCars;
+			}
+
+			// The post-increment makes cBotSpawn run from 1 to totalSpawns inside the loop:
+			// enemies take 1 to totalEnemies and allies follow on from totalEnemies + 1.
+			while (cBotSpawn++ < totalSpawns) {
 				
 
 				if (!isActive) {
 					break;
 				}
 
-				if (maxSpawnCount > 0 && spawnCount >= maxSpawnCount) {
-					break;
+				allied = cBotSpawn > totalEnemies;
+
+				// Only enemies count toward maxSpawnCount, so reaching it skips the remaining
+				// enemies without stopping the allies that follow them.
+				if (!allied && maxSpawnCount > 0 && spawnCount >= maxSpawnCount) {
+					continue;
 				}
 					
 				if (botSpawnDelay > 0)
@@ -152,25 +172,13 @@
 					break;
 				}
 
-				if (forceCarChoiceNum == 0 && entityPrefabs [0].GetComponent<mgSoldier> () != null) {
-					// if it is a soccar game, and they are defenders of goals
-					forceCarChoiceNum = g.client.teamNameEnum == TeamName.Red ? 1 : 2;
-				}
-
-				if (forceCarChoiceNum > 0) {
-					carChoiceNum = forceCarChoiceNum;
-				} else if (totalCars <= 1) {
-					carChoiceNum = 1;
+				if (allied) {
+					carChoiceNum = chooseBotCarNum (entityPrefabs, totalCars, allyDifficultyLevel, cBotSpawn - totalEnemies, true);
+					spawnBot (carChoiceNum, g.client.teamName);
 				} else {
-					// With 3 prefabs and 4 bots, d is 2, 1, 0, then -1 clamped to 0, so earlier
-					// bots use later carLevelOrder entries.
-					int d = difficultyLevel - cBotSpawn;
-					if (d < 0)
-						d = 0;
-					carChoiceNum = GameData.s.settings.carLevelOrder [d];
-				}
-
-				spawnBot (carChoiceNum, g.client.enemyTeamName);
+					carChoiceNum = chooseBotCarNum (entityPrefabs, totalCars, difficultyLevel, cBotSpawn, false);
+					spawnBot (carChoiceNum, g.client.enemyTeamName);
+				}
 
 			}
 		}
@@ -193,12 +201,9 @@
 			g.addOtherPlayer (playerBot);	// before calling this, make sure u assignTeam first
 
 			if (botSpawnTF == null) {
-				if (g.hasClient) {
-					// Any team name other than "blue" falls through to the red spawn.
-					botSpawnTF = (g.client.enemyTeamName == "blue" ? blueSpawnTF : redSpawnTF);
-				} else {
-					botSpawnTF = (playerBot.teamName == "blue" ? blueSpawnTF : redSpawnTF);
-				}
+				// Every bot starts at its own team's base, so allies share the client's spawn. Any
+				// team name other than "blue" falls through to the red spawn.
+				botSpawnTF = (playerBot.teamName == "blue" ? blueSpawnTF : redSpawnTF);
 			}
 
 			PlayerEntity playerBotEntity = playerBot.curEntity;
@@ -212,10 +217,17 @@
 			}
 			else if (playerBot.drivingCar) {
 				float playrThrotCoef = g.client.curEntity.throttleCoef;	// make bot equal or slower players throttle coef
-				// With a player coefficient of 1.0 and a variance of 0.1, bot 3 gets 0.8; bot 12
-				// would get -0.1, which is clamped up to 0.1.
+				// Each team is graded on its own: with a player coefficient of 1.0 and a variance
+				// of 0.1, the third bot of a team gets 0.8; the twelfth would get -0.1, which is
+				// clamped up to 0.1.
+				int teamRank = 1;
+				foreach (Player otherBot in bots) {
+					if (otherBot.teamName == playerBot.teamName) {
+						teamRank++;
+					}
+				}
 				playerBot.drivingCar.throttleCoef = Mathf.Clamp (playrThrotCoef 
-					- (playerBotEntity.botBrain.id - 1) * drivingSpeedVariance,
+					- (teamRank - 1) * drivingSpeedVariance,
 					0.1f, playrThrotCoef);
 				if (Game.playMode == PlayMode.Race) {
 					playerBot.drivingCar.isRaceBot = true;
@@ -246,6 +258,37 @@
 			}
 
 			return false;
+		}
+
+		// teamRank is 1-based within the bot's own team; difficultyLevel is that team's capped level.
+		int chooseBotCarNum (GameObject[] entityPrefabs, int totalCars, int difficultyLevel, int teamRank, bool allied)
+		{
+			bool teamPrefabs = entityPrefabs [0].GetComponent<mgSoldier> () != null;
+
+			if (allied && teamPrefabs) {
+				// Soldier prefabs belong to a team, so allies take the one the enemies do not:
+				// a red client's enemies use 1 and its allies use 2.
+				return g.client.teamNameEnum == TeamName.Red ? 2 : 1;
+			}
+
+			if (forceCarChoiceNum == 0 && teamPrefabs) {
+				// if it is a soccar game, and they are defenders of goals
+				forceCarChoiceNum = g.client.teamNameEnum == TeamName.Red ? 1 : 2;
+			}
+
+			if (forceCarChoiceNum > 0) {
+				return forceCarChoiceNum;
+			}
+			if (totalCars <= 1) {
+				return 1;
+			}
+
+			// With 3 prefabs and 4 bots in a team, d is 2, 1, 0, then -1 clamped to 0, so
+			// earlier bots of each team use later carLevelOrder entries.
+			int d = difficultyLevel - teamRank;
+			if (d < 0)
+				d = 0;
+			return GameData.s.settings.carLevelOrder [d];
 		}
 
 
